The reward popup always jumps straight to the result, so the card-by-card chest reveal can never play, and the back button can never step through it. Let each popup be set up to play that reveal. Popups left alone must keep opening directly on the result.

ShowActions assigns true to directOpen and tests it on the very next line, so the condition always holds and every showing enters ShowingResult. The other branch, the one that starts the reveal from Idle, is dead. The declared default of false has no effect on a showing either, because it is overwritten before it is read. By its own comment, BackButtonActions advances the sequence only while directOpen is false, so once a popup has been shown the back button is inert as well.

The obvious fix would be to drop the assignment and honour whatever directOpen already holds. I don't want that. The field is static, and the store controllers set it to true without, as far as I know, anything setting it back. Popups would play the reveal until the store first set the flag and then probably never again, and every existing popup would change behaviour on a fresh start. Whether to reveal cards belongs to the individual popup, so I make it a public instance field, playCardSequence, which a designer can tick in the inspector. ShowActions then derives directOpen from it on every showing, which also stops one instance from inheriting the value another one left behind.

With the field left at false, directOpen becomes true and the popup enters ShowingResult, exactly as today. With it ticked, today's lines would still give true and ShowingResult, while the new ones give false and start from Idle. If a store controller has set directOpen to true beforehand, a ticked popup still plays its reveal, because the assignment from outside is overwritten, just as it is now. The comment on directOpen should say so, since a caller could otherwise expect its value to stick.

Two consequences need attention on a ticked popup. The back button starts advancing the steps, which is the purpose of that condition. The selected result layout is also activated before the first state is entered, so it is active during the card reveal; how that looks has to be checked on the prefab. A test should pin down that a default popup ends ShowActions with directOpen true even if it was false before, and that a ticked one ends with false even if it was true before.

@@ -38,10 +38,18 @@
         protected const string OPEN_CHEST_SOUNDTRIGGER = "PresentOpen";
 
         /// <summary>
-        /// Static, so every instance of this popup shares its value; BackButtonActions only
-        /// advances the sequence while it is false.
+        /// Static, so every instance of this popup shares its value. ShowActions sets it from
+        /// playCardSequence on each showing, so a value assigned from outside lasts only until
+        /// then. BackButtonActions only advances the sequence while it is false.
         /// </summary>
         public static bool directOpen = false;
+
+        /// <summary>
+        /// When on, this popup opens the chest and reveals the content card by card before the
+        /// result. When off, it goes straight to the result.
+        /// </summary>
+        [Tooltip("Reveal the reward card by card instead of going straight to the result.")]
+        public bool playCardSequence = false;
 
         /// <summary>
         /// OpeningCard and ShowingCard, plus ClosingCard on timed advances, repeat once per content
@@ -206,7 +214,10 @@
                 _selectedRewardContent.gameObject.SetActive(true);
             }
 
-            directOpen = true;
+            // Only a popup with playCardSequence on starts from Idle and plays the reveal. The flag
+            // is written on every showing because it is static and would otherwise keep the value
+            // left by another instance.
+            directOpen = !playCardSequence;
             if (directOpen)
             {
                 showNextState(RewardState.ShowingResult);
